The detailed order view model carries all the raw facts about an order but says nothing about where the order stands. Every view that shows it has to work out for itself whether the order is finished, invoiced, assigned or only approved, and whether its due date has passed. Those rules end up duplicated and can drift apart. The model should give a ready-made progress summary: finished or not, invoiced or not, a single overall stage, and whether the order is overdue and by how many days. The overdue rule must be checkable against a fixed date, not just the clock.

The model is filled by one AutoMapper map from Order. People's names and the grand total come from the shared resolvers, service and partner names come through navigation properties, and everything else is matched by name. What reaches the view is raw data. FinishedBy is a name string, possibly empty. OnTheCase is the same. Approved is a bool, Invoice is the invoice number string and ForDate is a DateTime. Nothing combines these, yet a detailed order page needs exactly that: is this done, is it billed, is it late. At the moment each consumer has to decide on its own what "finished" means. It might mean FinishedBy is non-null, or non-empty, or not whitespace. Two views can easily disagree. The model is already shared by the disapproved-orders listing, which maps an order's Order into a DetailedOrderVM, so putting the rules here gives every user of the model the same answer.

The facts the summary needs are all already on the model after mapping, so I derive the summary from the model's own properties rather than from Order. Adding more resolvers next to ShowFinancesResolver would be the other obvious route. That would put the logic in the shared resolver class, which CompleteWorkOrderVM and PrintOrderDetailsVM also use, and it would freeze the values at mapping time. Computed read-only properties stay in step if a controller adjusts FinishedBy or Invoice after mapping. They also need nothing new from outside this class.

IsFinished is true when FinishedBy holds a non-whitespace name. HasInvoice follows the same rule for Invoice. Using string.IsNullOrWhiteSpace matters because the resolvers probably hand back empty strings when nobody is set. A plain null check would then call every order finished. The Invoice comment already says the print sheet turns the number into a bool of "has one". Here that bool sits next to the number without changing the number itself.

The overall stage is a small enum placed beside the class in the same namespace: Entered, Approved, InProgress, Finished, Invoiced. The Stage getter checks from the furthest point backwards. It returns Invoiced first, then Finished, then InProgress when someone is on the case, then Approved, and Entered otherwise. First match wins, so an invoiced order is reported as Invoiced even if Approved is false. Its furthest known point is more useful to show than a contradiction. I document that precedence on both the enum and the property so nobody reads the enum order as a strict workflow guarantee.

Overdue depends on the current date, and that makes it hard to test when it reads DateTime.Today directly. So the rule lives in IsOverdueOn(DateTime day) and DaysOverdueOn(DateTime day). The IsOverdue and DaysOverdue properties just pass DateTime.Today. A test can pin the rule with fixed dates, and a view gets a property to bind to.

The rule compares dates only. An order is overdue when it is not finished and ForDate.Date lies strictly before day.Date. The display format for ForDate is day.month.year with no time, so a time component must not make an order due today look late in the afternoon. Take ForDate at 10.03.2024 14:00 and a day of 10.03.2024 09:00. Both reduce to the same date, so IsOverdueOn gives false and DaysOverdueOn gives 0. An order due today is never overdue.

A concrete case: ForDate is 10.03.2024, FinishedBy is empty and the day is 12.03.2024. Today the model offers nothing beyond the raw fields. With the new members, IsOverdueOn gives true and DaysOverdueOn gives 2, the whole days between the two dates. Setting FinishedBy to any name flips IsFinished to true. Overdue then becomes false and the day count 0, and Stage becomes Finished. If Invoice also holds a number, Stage becomes Invoiced while IsFinished stays true.

DaysOverdueOn returns 0 whenever IsOverdueOn is false, so it never goes negative for orders due in the future. A ForDate of 20.03.2024 checked on 12.03.2024 gives 0, not -8.

The one awkward edge is an order whose ForDate was never set. ForDate is a non-nullable DateTime copied by name. If the source ever held the default value, such an order would show as overdue by a very large number of days. That is arguably right, since an unfinished order with no meaningful due date deserves attention, and Order's date is probably required anyway. I leave it as is rather than invent a sentinel rule.

In the mapping I add explicit Ignore rules for IsFinished, IsOverdue, DaysOverdue, HasInvoice and Stage. They are get-only, so AutoMapper cannot write them anyway. The explicit ignores make the intent plain next to the other rules, and they keep configuration validation from ever flagging them or matching a same-named member that Order might gain later. IsOverdueOn and DaysOverdueOn are methods and are not destination members, so they need no rule. Every existing ForMember stays exactly as it is, in the same order. The caller that maps source.Order into this model gets the same mapped values as before, plus the new derived members.

No Display attributes go on the new members. Each label key has to exist in Ress, and I do not want to depend on resource entries that are not there. Views can label these with existing texts or render the enum directly.

Two comments need updating. The file header describes what the map fills and how. It should now say that the progress summary is computed from the mapped members and is not mapped itself. The CreateMapp summary lists how this map differs from CompleteWorkOrderVM, and it should mention the ignored progress members. The ShowFinances and Invoice comments stay true and need no change.

Tests should pin IsOverdueOn and DaysOverdueOn with fixed dates. They should cover due yesterday, due today with a later time of day, due tomorrow, and finished but late. They should check that whitespace-only FinishedBy or Invoice counts as absent, and walk Stage through each precedence case, including invoiced but not approved. A mapping test should assert the configuration is valid and that the existing mapped values are unchanged.

@@ -4,7 +4,10 @@
  * and partner names come through navigation properties. People's names, materials, price, grand
  * total, work lines and the ShowFinances flag come from the shared resolvers, and the rest is
  * matched by name. CompleteWorkOrderVM and PrintOrderDetailsVM use several of the same resolvers,
- * so a change to one of them reaches every map that uses it.
+ * so a change to one of them reaches every map that uses it. On top of the mapped data the model
+ * offers a progress summary (finished, invoiced, stage, overdue) that is computed from its own
+ * mapped members each time it is read, so it is ignored by the map and follows any later change
+ * to those members.
  */
 using AutoMapper;
 using static Ser.Areas.WorkOrder.Logic.Resolvers;
@@ -58,11 +61,44 @@
         [Display(Name = "FinishedBy", ResourceType = typeof(Ress.Ress))]
         public string FinishedBy { get; set; }
 
+        /// <summary>
+        /// True once FinishedBy holds a name. Empty or whitespace-only names count as not finished.
+        /// </summary>
+        public bool IsFinished => !string.IsNullOrWhiteSpace(FinishedBy);
+
         [DataType(DataType.Date)]
         [Display(Name = "ForDate", ResourceType = typeof(Ress.Ress))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime ForDate { get; set; }
 
+        /// <summary>
+        /// True when the order is still unfinished and its ForDate lies before today. Only the
+        /// date part of ForDate is compared, so an order due today is never overdue.
+        /// </summary>
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+        /// <summary>
+        /// Whole days between ForDate and today for an overdue order, otherwise 0.
+        /// </summary>
+        public int DaysOverdue => DaysOverdueOn(DateTime.Today);
+
+        /// <summary>
+        /// Tells whether the order is overdue on the given day, so the rule can be checked
+        /// against a fixed date instead of the clock.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            return !IsFinished && ForDate.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Whole days the order is overdue on the given day, or 0 when it is not overdue.
+        /// </summary>
+        public int DaysOverdueOn(DateTime day)
+        {
+            return IsOverdueOn(day) ? (day.Date - ForDate.Date).Days : 0;
+        }
+
         [Display(Name = "Approved", ResourceType = typeof(Ress.Ress))]
         public bool Approved { get; set; }
 
@@ -113,8 +149,34 @@
         public string Invoice { get; set; }
 
         /// <summary>
+        /// True when Invoice holds a number. Empty or whitespace-only values count as no invoice.
+        /// </summary>
+        public bool HasInvoice => !string.IsNullOrWhiteSpace(Invoice);
+
+        /// <summary>
+        /// The furthest point the order has reached: invoiced, finished, someone on the case,
+        /// approved, or only entered. Checked in that order, so the first match wins.
+        /// </summary>
+        public DetailedOrderStage Stage
+        {
+            get
+            {
+                if (HasInvoice)
+                    return DetailedOrderStage.Invoiced;
+                if (IsFinished)
+                    return DetailedOrderStage.Finished;
+                if (!string.IsNullOrWhiteSpace(OnTheCase))
+                    return DetailedOrderStage.InProgress;
+                if (Approved)
+                    return DetailedOrderStage.Approved;
+                return DetailedOrderStage.Entered;
+            }
+        }
+
+        /// <summary>
         /// Compared with CompleteWorkOrderVM, this map has no Service dropdown rule and adds
-        /// PriceVM, TotalTotal and ShowFinances.
+        /// PriceVM, TotalTotal and ShowFinances. The computed progress members (IsFinished,
+        /// IsOverdue, DaysOverdue, HasInvoice and Stage) are ignored explicitly.
         /// </summary>
         public void CreateMapp(IMapperConfigurationExpression configuration)
         {
@@ -128,7 +190,26 @@
                 .ForMember(d => d.PriceVM, o => o.MapFrom<PriceVMResolver>())
                 .ForMember(d => d.TotalTotal, o => o.MapFrom<TotalTotalResolver>())
                 .ForMember(d => d.MadeVM, o => o.MapFrom<MadeVMResolver>())
-                .ForMember(d => d.ShowFinances, o => o.MapFrom<ShowFinancesResolver>());
-        }
+                .ForMember(d => d.ShowFinances, o => o.MapFrom<ShowFinancesResolver>())
+                .ForMember(d => d.IsFinished, o => o.Ignore())
+                .ForMember(d => d.IsOverdue, o => o.Ignore())
+                .ForMember(d => d.DaysOverdue, o => o.Ignore())
+                .ForMember(d => d.HasInvoice, o => o.Ignore())
+                .ForMember(d => d.Stage, o => o.Ignore());
+        }
+    }
+
+    /// <summary>
+    /// Where an order stands, derived by DetailedOrderVM from the members it already maps. Later
+    /// values take precedence: an invoiced order is reported as Invoiced even if it was never
+    /// approved.
+    /// </summary>
+    public enum DetailedOrderStage
+    {
+        Entered,
+        Approved,
+        InProgress,
+        Finished,
+        Invoiced
     }
 }
